The lucky rank panel reads its two lists from ArenaManager only once, when the open animation finishes. If the arena info reply arrives late, or a fresh reply comes in while the panel is open, there is no safe way to show the new data. Calling the public Init again builds a second full set of rows under the first. The panel should be able to reload its rows from the current lists at any time while it is open, replacing what is shown rather than adding to it. A reload requested before the panel has finished opening should not build rows twice.

Right now the panel has a single point where rows appear. The constructor hooks OpenAniFinish onto the open animation's onFinish, OpenAniFinish calls Init, and Init calls CreateItem. CreateItem asks ArenaManager for GetLuckyScrollerTotalCount, briefly activates the preItem template, clones it once per index into the grid through ArenaLuckyRankItemController.Create, fills each clone with the left and right entries, deactivates the template and calls grid.Reposition. Nothing ever removes a row, so the panel is a snapshot of the lists at the moment the animation ends.

The header comment already names the weakness: the lists are filled by the arena info reply, so that reply has to arrive before the panel opens. When it does not, the panel shows empty or stale rows, and nothing can bring it up to date. Init is public, so a caller holding the controller (Create returns it) could try calling Init again. That only makes things worse, because CreateItem appends. Take three previous-day and five today entries: the total count is five, the first build gives five rows, and a second Init gives ten rows in the grid. The first five hold the old data and the last five hold the new.

I want a reload that the panel owns. It should throw away the rows from the previous build and create them again from whatever ArenaManager holds now. With the same example, a reload leaves exactly five rows, all holding current data. If the new reply has four today entries and three previous-day ones, the reload leaves four rows where there were five. The old fifth row is gone instead of lingering with outdated names.

The simplest way to make rebuilding safe is for Init itself to clear before it creates. Then any path that reaches Init replaces the rows: OpenAniFinish, an outside caller of Init, or the new entry point. I considered keeping a list of the created controllers and destroying through them. But the item controller's API for reaching its GameObject lives in another file and I would rather not depend on it. The rows are children of grid.transform, so clearing means walking those children and removing every one except the template. preItem is probably a child of the grid too, since it is toggled off so it does not show up as a row. Skipping it explicitly keeps the template alive whatever its parent is.

Removing the children needs care with the grid. GameObject.Destroy only takes effect at the end of the frame, and CreateItem calls grid.Reposition in the same frame. If the old rows were still parented there, Reposition would lay them out alongside the new ones and the spacing would be wrong for a frame. So for each old row I deactivate it, set its parent to null, and only then destroy it. Reposition then sees only the fresh clones. I walk the children from the last index down to zero, because detaching a child shifts the indices of those after it. Deactivating first keeps the detached object from drawing during the frame it spends at the scene root.

For outside callers I add a public Refresh. It rebuilds only once the open animation has finished. Before that point the rows do not exist yet, and OpenAniFinish will build them from the lists as they are then, so an early Refresh has nothing to do. Building anyway would put rows on screen during the open animation, which the constructor deliberately avoids. A boolean set at the top of OpenAniFinish records that the panel is open. Init stays public with the same signature. Because it now clears first, a direct call no longer duplicates rows, and Create keeps returning the controller exactly as before, so the existing call in ArenaController is unaffected.

I leave the contents of the rows alone. CreateItem keeps asking for both the left and the right entry at every index, the template toggle stays as it is, and OnInitItem stays untouched. The fixed titles and the bottom tip are filled once in BaseUIInit and do not depend on the arena lists, so Refresh does not touch them. Three comments need updating to stay true. The file header should say that a late reply can be shown through a refresh, and that rebuilding replaces rows. The constructor comment should say that a refresh before the animation ends is ignored. The comment above Reposition should mention that earlier rows are already detached by then.

A few edge cases. If the total count drops to zero on a reload, the clear still runs, no clones are created and Reposition lays out an empty grid, so the panel goes blank instead of keeping old rows. Calling Refresh several times in one frame is harmless: each call detaches whatever the previous one made before building again. If the grid ever holds some other decorative child, the clear would remove it too. I expect the grid to hold only rows and possibly the template, but that is worth checking in the prefab.

A test should pin down the following. After the open animation finishes, the grid holds exactly the total count of active rows. Calling Init or Refresh again with unchanged data leaves that count the same rather than doubling it. Refresh with changed lists leaves the new count and the new entries. Refresh before the animation finishes builds nothing, and the later OpenAniFinish builds one set. After any rebuild, preItem still exists and is inactive.

@@ -3,7 +3,8 @@
  * constructor finds the widgets and fills the fixed titles. After the open animation ends, it
  * builds one row per index, with the previous day's entry on the left and today's on the right,
  * both from ArenaManager. Those lists are filled by the arena info reply, so it has to arrive
- * before the panel opens.
+ * before the panel opens, or Refresh has to be called once it does. Every rebuild replaces the
+ * rows from the previous one instead of adding to them.
  */
 using UnityEngine;
 namespace Base
@@ -22,6 +23,8 @@
         private GameObject preItem;
         private UIGrid grid;
         private UILabel bottomTip;
+        // Set once the open animation has finished; rows are only built from that point on.
+        private bool mIsOpened;
 
         public ArenaLuckyRankController(LSharpBehavior behavior)
         {
@@ -39,7 +42,7 @@
 
             BaseUIInit();
             // Rows are built through OpenAniFinish after the open animation, not in the
-            // constructor.
+            // constructor. A Refresh before that point is ignored.
             mBehavior.GetComponent<UIComponent>().openAction.onFinish.Add(new EventDelegate(OpenAniFinish));
         }
 
@@ -52,12 +55,28 @@
 
         private void OpenAniFinish()
         {
+            mIsOpened = true;
             Init();
         }
 
         public void Init()
         {
+            ClearItem();
             CreateItem();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the current ArenaManager lists, for example after a new arena
+        /// info reply arrives while the panel is open. Before the open animation has finished
+        /// this does nothing, because OpenAniFinish builds the rows then anyway.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!mIsOpened)
+            {
+                return;
+            }
+            Init();
         }
 
         /// <summary>
@@ -94,8 +113,30 @@
                 ctrl.Init(leftInfo, rightInfo);
             }
             NGUITools.SetActive(preItem, false);
-            // Lays out the newly added children in the grid.
+            // Lays out the newly added children in the grid; rows from an earlier build were
+            // already detached by ClearItem.
             grid.Reposition();
+        }
+
+        /// <summary>
+        /// Removes the rows of an earlier build so that rebuilding replaces them instead of
+        /// appending a second set. The template preItem is kept. Rows are detached before they
+        /// are destroyed so that the following grid.Reposition no longer sees them.
+        /// </summary>
+        private void ClearItem()
+        {
+            Transform parent = grid.transform;
+            for (int i = parent.childCount - 1; i >= 0; i--)
+            {
+                GameObject child = parent.GetChild(i).gameObject;
+                if (child == preItem)
+                {
+                    continue;
+                }
+                NGUITools.SetActive(child, false);
+                child.transform.parent = null;
+                GameObject.Destroy(child);
+            }
         }
 
         private void BaseUIInit()
